SyncId.TryParse should return null for any malformed ID, but today it throws for "/schedule", where the document ID is blank, and quietly accepts "abc/schedule/extra" as if it were "abc/schedule". Both should count as invalid, so validity checks can be trusted and items aren't matched to the wrong ID. Parse should reject both with its usual invalid-syncId ArgumentException. Well-formed IDs must parse as before.

TryParse checks the whole string for blankness, splits it on the slash and from then on trusts whatever pieces it gets. Two malformed shapes slip through. The first part goes straight into the Create methods, which throw for a blank document ID, so a method whose contract is to answer null throws instead. And only parts[0] and parts[1] are ever read, so any further part is dropped without a word.

Take "/heading". The string itself isn't blank, the split gives "" and "heading", the kind name is found, and CreateHeadingId is called with an empty string, which throws. With the new check on docId the answer is null before any kind is considered. Now take "abc/heading/extra". At present the lookup sees "heading" and hands back a heading ID for "abc", the same as for plain "abc"; with the new length check it gives null. The other kind names go through the same lookup, so the schedule and progress forms should behave alike. The sync client has a validity test that simply compares TryParse's result with null, and that is where both faults do most harm: one shape blows up the test and the other passes it.

I could wrap the Create calls in a try/catch for ArgumentException, but that uses exceptions for ordinary input and does nothing for the extra part. Splitting with a maximum count of two would turn the tail into part of the kind name and so reject it, but the reason would be hidden in a split argument. Two explicit checks say what the format allows. The blank check uses the same IsNullOrWhiteSpace as the one on the full string, so " /heading" is covered as well as "/heading". I leave the Create methods strict, because a caller passing a blank document ID directly is making a programming error.

Parse gets its answer from TryParse and turns null into an ArgumentException about syncId. For "/heading" the exception used to escape from inside TryParse, before that line was reached; now the caller is told that the syncId it passed is invalid. For "abc/heading/extra" Parse starts throwing where it used to succeed. That is the intended difference, and I extend the comment there to say so. Some callers read Kind from TryParse's result, and whether they rule out null first still has to be checked. Their strings probably come from Render in the first place, in which case they carry a third part only if the document ID itself contains a slash.

Tests should pin null for "/schedule", " /heading", "abc/schedule/extra" and "abc/schedule/", the last because a trailing slash yields an empty third part and so counts as extra. Parse should throw ArgumentException with syncId as the parameter name for the same strings. On the other side, "abc" and "abc/heading" must both still give a heading ID for "abc", and "abc/schedule" and "abc/progress" must keep their kinds.

@@ -24,6 +24,10 @@
 
 		private static readonly ReadOnlyDictionary<SyncItemKind, string> s_reverseMappings = s_mappings.ToDictionary(x => x.Value, x => x.Key).AsReadOnly();
 
+		/// <summary>
+		/// Parses a document ID, optionally followed by one slash and a kind name. Returns null,
+		/// rather than throwing, for a string that has neither form.
+		/// </summary>
 		public static SyncId TryParse(string syncId)
 		{
 			if (syncId.IsNullOrWhiteSpace())
@@ -33,10 +37,20 @@
 
 			var docId = parts[0];
 
+			// The string can have content while its document ID is blank, as in "/schedule" or
+			// " /heading". The Create methods throw for a blank document ID, so it is rejected here.
+			if (docId.IsNullOrWhiteSpace())
+				return null;
+
 			// With no slash the whole string is a heading document ID, so "abc" and "abc/heading"
 			// both yield a heading ID for "abc".
 			if (parts.Length == 1)
 				return CreateHeadingId(docId);
+
+			// The kind name ends the ID. Anything after it, as in "abc/schedule/extra" or
+			// "abc/schedule/", makes the whole string invalid instead of being ignored.
+			if (parts.Length > 2)
+				return null;
 
 			if (s_mappings.TryGetValue(parts[1], out var type))
 			{
@@ -63,7 +77,9 @@
 			var result = TryParse(syncId);
 
 			// Turns TryParse's null into ArgumentException, so callers such as the repository
-			// adapter get an exception rather than a null ID.
+			// adapter get an exception rather than a null ID. TryParse returns null for every
+			// malformed string, including one with a blank document ID or with extra parts, so the
+			// exception always names syncId.
 			if (result is null)
 				throw new ArgumentException("syncId must be a valid SyncId.", nameof(syncId));
 
